When the breadcrumb reads an item's children from the configured child member, only some collections work. A list of structs, an `ArrayList`, a `DataTable` or a dictionary gives no children and no hint why, so those branches look like leaves. Any ordinary collection should supply its elements, a dictionary its values, and a data source exposing a single list that list's rows. Text and data sets should still count as having no children, and collections that work today should come through untouched.

The child member branch reads the value and converts it with `val as IEnumerable<object>`. That cast relies on covariance, which only holds for reference types, so a `List<Node>` passes when `Node` is a class and fails when it is a struct. Collections that implement only the non-generic `IEnumerable` fail the same way, and a `DataTable` fails because it exposes its rows through `IListSource` and is not enumerable at all. Each failure becomes null, which `value ?? EmptyArray<object>.Instance` turns into an empty list, so a perfectly good collection looks exactly like an item without children.

I want the conversion in a named helper, because it becomes a short series of decisions and no longer fits a lambda. The first decision stays the present cast: whatever passes it today is returned as the same instance. That matters because the consumer probably looks at the concrete collection, for instance for change notifications, and a wrapper would hide it. Simply replacing the cast with `Cast<object>()` on `IEnumerable` is the obvious shorter route, but it would offer the characters of a string and the raw pairs of a dictionary as crumbs, and would still miss `DataTable`.

Text needs an explicit stop, since a string is an `IEnumerable` of characters. Today the value "abc" fails the cast because `char` is a value type and yields no children; the helper returns null for it, so the result is still the empty array. For a dictionary I take `Values`, because the display and child members are meant for the items, not for a key/value pair wrapping them. Those children come in whatever order the dictionary enumerates its values.

For `IListSource` I use `GetList()` only when `ContainsListCollection` is false. A `DataTable` then gives the rows of its default view. A `DataSet` reports true, since it holds several tables and there is no single one to pick; it is not enumerable either, so it falls through to null and keeps giving no children. A null value also fails every check and ends as the empty array, as it does now.

Take a member holding a `List<int>` with 1, 2 and 3. Under the present lines the cast gives null and the accessor returns an empty array; with the helper it returns a sequence of three boxed integers. A `Dictionary<string, Node>` with one entry, "a" mapped to a node, gives nothing at present and will give that node. A `List<Node>` of class instances gives the very same list object before and after. For the newly supported shapes without an object-typed sequence, `Cast<object>()` is lazy, so each enumeration reads the current contents and no copy goes stale, but the result itself raises no change notifications.

Tests should pin down reference identity for a list of class instances, the elements of a struct list and of an `ArrayList`, the values of a dictionary, the rows of a `DataTable`, and an empty result for a string, a `DataSet` and null. The `ChildSelector` branch returns what the selector supplies and needs no conversion, so I leave it as it is. The new namespaces are `System.Collections`, `System.ComponentModel` and `System.Linq`, all from the standard library.

@@ -6,7 +6,10 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace DevExpress.Xpf.Controls.Internal {
@@ -38,6 +41,30 @@
             return value.Match(getValue, default(T));
         }
 
+        /// <summary>
+        /// Turns the value of a child member into a sequence of child items; null when the value
+        /// is not a collection of items.
+        /// </summary>
+        static IEnumerable<object> ToChildItems(object value) {
+            // Handed over as the same instance, so that the collection itself stays reachable.
+            var items = value as IEnumerable<object>;
+            if (items != null)
+                return items;
+            // Text is enumerable, but its characters are not child items.
+            if (value is string)
+                return null;
+            // Enumerating a dictionary gives key/value pairs; the child items are its values.
+            var dictionary = value as IDictionary;
+            if (dictionary != null)
+                return dictionary.Values.Cast<object>();
+            // A source made of several lists, such as a data set, has no single list of children.
+            var listSource = value as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+                return listSource.GetList()?.Cast<object>();
+            // Lists of value types and non-generic collections.
+            return (value as IEnumerable)?.Cast<object>();
+        }
+
         public static HierarchyChildrenAccessor GetHierarchyChildrenAccessor(this IBreadcrumbDataAdapter dataAdapter) {
             // ChildSelector takes precedence over ChildMember, and every accessor built here turns
             // a null child list into an empty array.
@@ -45,7 +72,7 @@
                 return new HierarchyChildrenAccessor(item => dataAdapter.ChildSelector.SelectChildren(item) ?? EmptyArray<object>.Instance);
             if (dataAdapter.ChildMember != null)
                 return new HierarchyChildrenAccessor(item => {
-                    var value = GetMemberValue(item, dataAdapter.ChildMember, val => val as IEnumerable<object>);
+                    var value = GetMemberValue(item, dataAdapter.ChildMember, val => ToChildItems(val));
                     return value ?? EmptyArray<object>.Instance;
                 });
             return new HierarchyChildrenAccessor(item => EmptyArray<object>.Instance);
